The ground unit class check should log a class's warnings when they change, not on every screen refresh. That breaks when two different classes share a name: if their warnings differ, both are logged again on each refresh. Warnings found before a logger is set, or already written to an earlier logger, also never reach the logger set later. Log warnings once for each name and design until they change for that design, and start afresh whenever a logger is set. The returned warnings and the log text stay as they are. This keeps the log readable and complete.

The check remembers what it last logged in `LastLogged`, keyed by class name alone. On each call it joins the current warnings into one string, looks up the name, and treats the class as changed when the stored string differs, or when nothing is stored and there is at least one warning. That works only if a name stands for one design. Nothing in these lines ensures it: the name is a plain string argument and the design arrives separately as `unitDef`. The design tests, for one, pass the name "Test" along with a freshly built `GroundUnitClassDef`.

Take two classes both called "Guard", where the joined text for one is "No weapons" and for the other "Too many components". On the first refresh the first class finds no entry and stores "No weapons". The second then finds "No weapons", sees a difference and overwrites it. On the next refresh the first class finds "Too many components" and counts as changed again, and so on without end. Neither class has changed, yet every refresh produces two warnings, which is exactly the noise the dictionary exists to prevent. If the second "Guard" complies instead, its empty string overwrites the entry, and the first is still logged every time.

The second fault is the lifetime of that memory. `Logger` is a nullable static field, and the entry is stored without looking at whether a logger is present. A class validated before the field is set is therefore marked as logged although nobody received the warning. The same happens when a second logger replaces the first: an unchanged "No weapons" is found in the dictionary and the new log never mentions it. `GroundCombatFeature` assigns `context.Logger` to this member, so enabling the feature again in the same process probably leads straight to this case.

For the first fault I want a key that tells designs apart. An entity id for the class would be the natural choice, but the method does not receive one, and adding a parameter would touch the forces screen and the tests. Everything needed is already in `unitDef`, so a small `LogKey` helper builds the key from the base type, the armour type, the four components, whether a surface-to-orbit weapon design is set, and the non-combat flag, followed by the name. With it, the two "Guard" classes get separate entries, each is logged on the first refresh, and both are silent on the second.

I also considered keeping the name as the key and storing every warning text seen under it. That stops the alternation, but it could not notice a class whose warnings vanish and later return because the data changed. With one last value per design, the entry goes from "No weapons" to an empty string and back, and the return counts as a change, as it does now.

The parts of the key need some care. The weapon design goes in only as present or absent, because the comparison with `EntityId.Invalid` is all a warning would depend on; swapping one valid weapon for another should not log again. The components keep their slot order, since the order can affect the order of the warnings. The name goes last, so a separator character inside a name cannot be mistaken for a boundary between the other fields. Two classes alike in both name and design share an entry, which is harmless because they also share their warnings.

For the second fault I turn `Logger` into a property whose setter stores the value and then clears `LastLogged`. The assignment in the feature keeps compiling unchanged. Skipping the store while the logger is null would cover only the early case and leave the replaced logger silent, whereas clearing on assignment covers both. The logger is stored before the clear, so entries recorded for the old logger up to that point are dropped. It also keeps the dictionary from carrying old designs forever.

One behaviour shifts for a class that is redesigned under the same name. A new design with warnings is logged once even if its text equals the old one, and going back to an earlier design whose warnings are unchanged is not logged again, because that line is already in the log. I accept both, and the comments should say that the memory is per name and design.

Tests should use a recording logger. Two same-named designs with different warnings, validated twice in turn, should give two log entries rather than four. A class validated with a null logger should be logged once a logger is set, and a second logger should receive the warnings again. Repeating the call for one unchanged design should add nothing, and the returned lists should match today's in every case.

@@ -12,13 +12,26 @@
 internal static class GroundUnitClassComplianceValidator
 {
     /// <summary>
-    /// Where warnings are logged; set by the ground combat feature when it is enabled.
+    /// Where warnings are logged; set by the ground combat feature when it is enabled. Setting it
+    /// forgets what was logged before, so the new logger receives every class's warnings even when
+    /// they were found earlier, without a logger or under another one.
     /// </summary>
-    internal static IGameLogger? Logger;
+    internal static IGameLogger? Logger
+    {
+        get => _logger;
+        set
+        {
+            _logger = value;
+            LastLogged.Clear();
+        }
+    }
+
+    private static IGameLogger? _logger;
 
     /// <summary>
-    /// The warnings last logged for each class name, so a screen that validates on every refresh
-    /// logs a class again only when its warnings change.
+    /// The warnings last logged for each class name and design, so a screen that validates on every
+    /// refresh logs a class again only when its warnings change. The name alone is not enough:
+    /// classes that share one would overwrite each other's entry and be logged on every refresh.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> LastLogged = new(StringComparer.Ordinal);
 
@@ -26,8 +39,9 @@
     /// The class's warnings, in rule order and empty when it complies: an armour its base type
     /// does not offer, more components than the base type has slots, a component code the data do
     /// not know or one the base type cannot carry, a surface-to-orbit mount without a weapon
-    /// design, and a combat unit with no weapon. Changed warnings are logged with the class's name
-    /// and <paramref name="componentNames"/>.
+    /// design, and a combat unit with no weapon. Warnings that changed for this name and design
+    /// since <see cref="Logger"/> was set are logged with the class's name and
+    /// <paramref name="componentNames"/>.
     /// </summary>
     public static IReadOnlyList<string> ValidateAndLog(string className, GroundUnitClassDef unitDef, IReadOnlyList<string> componentNames)
     {
@@ -63,9 +77,10 @@
             warnings.Add("No weapons");
 
         string logged = string.Join("; ", warnings);
-        if (LastLogged.TryGetValue(className, out string? previous) ? previous != logged : warnings.Count > 0)
+        string key = LogKey(className, unitDef);
+        if (LastLogged.TryGetValue(key, out string? previous) ? previous != logged : warnings.Count > 0)
         {
-            LastLogged[className] = logged;
+            LastLogged[key] = logged;
             if (warnings.Count > 0)
             {
                 string components = componentNames.Count == 0 ? string.Empty : " (" + string.Join(", ", componentNames) + ")";
@@ -75,4 +90,16 @@
 
         return warnings;
     }
+
+    /// <summary>
+    /// The key a class's logged warnings are kept under: the parts of the design the rules read,
+    /// then the class name. The name comes last so that no character in it can be taken for a
+    /// boundary between the other parts.
+    /// </summary>
+    private static string LogKey(string className, GroundUnitClassDef unitDef)
+    {
+        bool hasStoWeapon = unitDef.StoWeaponDesignEntityId != EntityId.Invalid;
+        string components = $"{unitDef.ComponentA},{unitDef.ComponentB},{unitDef.ComponentC},{unitDef.ComponentD}";
+        return $"{unitDef.BaseType}|{unitDef.ArmourType}|{components}|{hasStoWeapon}|{unitDef.NonCombat}|{className}";
+    }
 }
